Turning off a RemnantBossHandler component does not actually turn the zone off. If its collider is still active and the player stands in it, the zone can still switch the boss stage. If the component is disabled within a frame of being enabled, it also ends up subscribed to player respawns while off, so a respawn re-arms it. A disabled zone should leave the boss alone and hold no respawn subscription, and each enabled zone should hold exactly one. Re-enabling must still re-arm the zone. Zones left unticked in a scene will stop firing, which is intended.

The header comment describes a zone that applies its settings once, until the player respawns or the zone is re-enabled. That wording treats "enabled" as meaningful, so anyone who switches the component off will expect the zone to go quiet. Two separate things in the present code break that expectation, and they make each other worse.

The first is the trigger message itself. Unity delivers OnTriggerStay2D to a MonoBehaviour even when its enabled flag is false, provided the GameObject and its collider are active. OnTriggerStay2D passes every call straight to SetRemnantBoss, which begins by comparing the collider with the player and then checks isTriggered. Neither check looks at whether the component is on. A disabled zone that has not yet fired therefore reacts to the player exactly as an enabled one does.

The second is the respawn subscription. OnEnable starts the AddListener coroutine, which waits a frame before it subscribes ResetTriggeredState. OnDisable removes the listener at once. Deactivating the whole GameObject stops its coroutines, but setting enabled to false does not. If the component goes off during that one-frame wait, OnDisable removes a listener that is not there yet, and the coroutine then resumes and adds it to a component that is already off.

Take a zone that is enabled and then disabled by its flag in the same frame, with the player inside and isTriggered false. At present, OnDisable removes nothing, the next frame adds ResetTriggeredState, and the next stay message gets past the isTriggered check although enabled is false. When the player respawns, the stale listener clears isTriggered and the zone can act again. With the new code, OnDisable stops the pending coroutine, isListening stays false, and SetRemnantBoss returns on its first check, so neither the stay message nor the respawn has any effect.

A second sequence is enable, disable, enable within one frame. Today two AddListener coroutines are left waiting, and each adds the same callback, so the respawn event holds it twice. ResetTriggeredState is harmless to run twice, and RemoveListener on a UnityEvent clears every matching entry, so this mostly shows up as untidiness. It is still the same faulty bookkeeping, though. Under the new lines the first coroutine is cancelled, only the second completes, and there is one subscription with isListening true.

For the subscription I keep the Coroutine handle in addListenerRoutine and cancel it on disable. The alternative is to subscribe directly in OnEnable and drop the wait, but the delay is probably there so that GameManager.instance is ready when a scene starts, and I don't want to disturb that ordering. Checking enabled after the yield would cover the simple case, but not enable, disable, enable, because both waiting coroutines would then find the component on and both would subscribe. Stopping the specific coroutine handles both.

RemoveListener already exists as a coroutine that waits a frame before unsubscribing. A delayed removal is the wrong shape for OnDisable, because deactivating the GameObject would kill it before it ran. I turn it into an ordinary method that OnDisable calls directly, and it does its work only when isListening is true. A useful side effect is that a zone disabled before it ever subscribed no longer touches GameManager.instance at all, which matters if that happens in the first frame, before the instance is set. When the zone is subscribed, the removal call is the same one as before.

For the trigger message I put the enabled check at the top of SetRemnantBoss, ahead of the player comparison, so that anything reaching the boss through that method obeys it. Disabling the Collider2D from OnDisable would also silence the messages, but the collider is a separate component that something else could switch on or off on purpose, and I would then have to remember and restore its state. Reading enabled has no such side effects.

The visible change is for zones whose component is unticked in a scene. Today such a zone can still fire when the player walks in; afterwards it stays silent until something enables it. That is what the checkbox promises, but scenes should be checked for a zone that relied on the old behaviour by accident. Re-enabling while the player is standing inside still works, because the stay message keeps arriving and the zone is armed again. The header and the summary on OnTriggerStay2D should both state the disabled rule, since the Unity behaviour behind it is easy to forget.

A play mode test should pin down four things. A disabled zone with the player inside leaves currBossStage alone. Enabling that zone without moving the player then applies its stage. A zone toggled on and off within one frame does not have isTriggered cleared by a later respawn. A zone toggled on, off and on again within one frame is still re-armed by a respawn, and after a final disable it no longer responds to one.

@@ -1,6 +1,7 @@
 /*
  * Trigger zone that switches the boss to setStageNum while the player stays in it and applies this
  * zone's stage settings. It does this once, until the player respawns or the zone is re-enabled.
+ * While this component is disabled the zone does nothing, even if its collider is still active.
  * Stage 1 passes the arm mask and attacker counts, using FirstSetActiveArms on the first zone so
  * its setup replaces any running one. Stage 2 turns off arm picks and sets the clap cooldown. The
  * serialized FMOD parameter helper is told to transition only when the stage number goes up.
@@ -42,6 +43,11 @@
     [SerializeField]
     private Ageless.AlterFMODParameter alterFMODParameter;
 
+    // Set while AddListener is still waiting for its frame to pass.
+    private Coroutine addListenerRoutine;
+    // True only while ResetTriggeredState is subscribed to the respawn event.
+    private bool isListening;
+
     private void Awake()
     {
         // An empty arm mask means every arm the boss has may attack.
@@ -61,25 +67,43 @@
 
         if (this.gameObject.activeSelf)
         {
-            StartCoroutine(AddListener());
+            addListenerRoutine = StartCoroutine(AddListener());
         }
     }
 
     private void OnDisable()
     {
-        GameManager.instance.OnPlayerRespawnEvents.RemoveListener(ResetTriggeredState);
+        CancelPendingListener();
+        RemoveListener();
     }
 
     private IEnumerator AddListener()
     {
         yield return null;
+        addListenerRoutine = null;
         GameManager.instance.OnPlayerRespawnEvents.AddListener(ResetTriggeredState);
+        isListening = true;
     }
 
-    private IEnumerator RemoveListener()
+    /// <summary>
+    /// Disabling only this component does not stop its coroutines, so a subscription that is
+    /// still waiting has to be cancelled by hand or it would land on a disabled zone.
+    /// </summary>
+    private void CancelPendingListener()
     {
-        yield return null;
+        if (addListenerRoutine == null) return;
+
+        StopCoroutine(addListenerRoutine);
+        addListenerRoutine = null;
+    }
+
+    private void RemoveListener()
+    {
+        // Disabled before AddListener finished, so there is nothing to remove.
+        if (!isListening) return;
+
         GameManager.instance.OnPlayerRespawnEvents.RemoveListener(ResetTriggeredState);
+        isListening = false;
     }
 
     private void ResetTriggeredState()
@@ -89,6 +113,9 @@
 
     private void SetRemnantBoss(Collider2D collision)
     {
+        // Unity sends trigger messages to disabled components too; a disabled zone must not act.
+        if (!enabled) return;
+
         // Only the player's own collider counts; other objects in the zone are ignored.
         if (collision.gameObject == GameManager.instance.player.gameObject)
         {
@@ -134,7 +161,8 @@
 
     /// <summary>
     /// Because this uses Stay rather than Enter, the zone fires again once a respawn clears
-    /// isTriggered, even if the player never left.
+    /// isTriggered or the zone is re-enabled, even if the player never left. Calls that arrive
+    /// while this component is disabled are ignored by SetRemnantBoss.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
